A type 1 shading can be read entry by entry, but nothing says where it paints. Callers must know the defaults for an absent Domain or Matrix and do the coordinate arithmetic themselves. Let them ask for the domain and matrix in force, the area covered in target space, and the domain point behind a target point, with a clear exception when an entry is malformed. Validation also passes shadings that cannot work: it should report a Domain whose minimum exceeds its maximum, a Matrix that flattens the domain, and an empty Function array.

The element exposes Domain and Matrix as plain lists of numbers, and that is all it offers about geometry. Validate treats both as optional, so a null from EntryDomain or EntryMatrix is a perfectly legal state. The PDF format gives that state a meaning: an absent Domain is 0 1 0 1 and an absent Matrix is the identity. Nothing in the getters' documentation says so, and every caller has to supply the rule.

The arithmetic is the other half of the gap. Domain is ordered xmin, xmax, ymin, ymax, which is easy to mistake for a rectangle's corners, and the matrix follows the usual a b c d e f layout. Working out the painted area means pushing all four domain corners through the matrix, because a rotation or a skew can put any of them at an extreme. This knowledge belongs to a type 1 shading, so I want it on the element.

Validate has a related weakness. For Domain it checks the count and then reads each component into a local that is never used. A Domain of 1 0 0 1 has four numbers, so it passes, although no x lies between a minimum of 1 and a maximum of 0. Matrix is treated the same way against a count of six: 1 2 2 4 0 0 passes, although it squashes the whole plane onto a line.

Function has its own case. Only a null entry is reported, and the comment there admits that an empty array raises nothing. A function-based shading with no functions has no source of color, so for a required entry this is as bad as absence. I report it through ReportMissingRequiredEntry, the call already used for null. A single function stored without an array probably comes back as an array of one, since the getter is typed as an array; that still has to be checked, because a wrapper with a count of zero would now be reported.

The component reads in Validate look idle but are probably not. The array carries the ValidationContext while they run, so a component of the wrong type can presumably be reported against the right entry. I must keep each read under that context and keep the finally that clears it. The two loops for Domain and Matrix are identical, so I move them into ReadNumbers, which does the same and returns the values. The new rules then work on numbers already read and do not go back to the array without its context.

The count report stays ahead of the reads, and the new rules apply only when the count is right. A Domain of two numbers therefore still gets the 4 against 2 report and nothing more from the range rule. If a component is not a number and reads as some fallback value, a second report about the range could follow; that entry is already wrong, so I accept it.

For the range rule I report only a minimum strictly greater than its maximum. Equal limits describe a domain with no width, which is odd but still contains points, and a target point can still be traced back to it. Reporting equality would turn a degenerate shading into an error without a firm reason, so 0 0 0 1 continues to pass.

For Matrix the question is whether it can be inverted, since finding the color at a target point means going backwards through it. Comparing a*d - b*c with exactly zero is too brittle: with 0.1 0.2 0.3 0.6 both products are nominally 0.06 but may differ in their last bits. A fixed threshold is worse, because a legitimate matrix with tiny scales has a tiny determinant. I compare the determinant with a 1e-12 share of the sizes of the two products, so only near-total cancellation counts and overall scale does not matter.

On the query side, GetEffectiveDomain and GetEffectiveMatrix return fresh arrays, so a caller who alters the result cannot alter the shading. When the entry is absent they return the defaults. When it is present but has the wrong count, or the domain is reversed, they throw InvalidOperationException with the numbers in the message. Falling back to the default there would be quieter, but it would give a confident answer about an area the file does not describe. EntryDomain and EntryMatrix still give access to the raw numbers for anyone repairing such a file.

GetCoveredBounds returns left, bottom, right and top as four doubles. Take Domain 0 2 0 1 with Matrix 100 0 0 50 10 20. Today a caller gets only those two lists; with the change the bounds are 10 20 210 70. With no Domain and a quarter-turn Matrix of 0 1 -1 0 0 0, the corners land between -1 and 0 across and between 0 and 1 up, so the answer is -1 0 0 1. Transforming just two opposite corners and trusting their order would give left and right swapped there.

TryMapToDomain goes the other way. For the first shading, target point 110, 45 gives x 1 and y 0.5 and returns true. Point 260, 45 gives x 2.5, beyond the maximum of 2, so it returns false while still handing back the computed coordinates. That lets a caller judge a point that rounding has pushed just past an edge. A flattening matrix also returns false, with both results zero, since there is no single point to give. It does not throw, because the forward mapping and the bounds remain well defined for that matrix.

I considered caching the derived values next to the wrappers. The lists returned by EntryDomain and EntryMatrix can probably be changed in place, which would leave such a cache stale without any call to the setter. Four or six reads per entry are cheap, so everything is computed on demand and there is no further state to reset.

The reports pass the offending numbers as text, as the ShadingType check does with its value. I format them with the invariant culture, so a reversed domain of 1 0 0 1 reads "1 0 0 1" and 0.5 never becomes 0,5 on a machine with a comma decimal separator. The range and matrix rules sit in small helpers, so Validate and the queries cannot drift apart on what counts as reversed or flattened.

Tests should pin the defaults for absent entries, the two bounds above, and both results for 110, 45 and 260, 45. For validation they should cover 1 0 0 1 reported for Domain, 0 0 0 1 accepted, 1 2 2 4 0 0 reported for Matrix, a uniformly tiny matrix accepted, and an empty Function array reported. A wrong count should still give its existing report alone, and should make the matching query throw. The setters keep accepting whatever they accept now, so building a shading in any order is not disturbed.

@@ -2,19 +2,23 @@
  * Wraps a shading dictionary whose ShadingType must be 1, exposing Domain, Matrix and Function as
  * cached wrappers that are built on first read and reset by ClearCache. Validate checks each entry
  * in turn after calling validation.Start with its name: ShadingType must be 1, Domain must hold
- * four numbers and Matrix six when present, and Function is required, with each function in it
- * validated. While the array entries are read, their cached wrapper carries the current
- * ValidationContext, and a finally block removes it again.
+ * four numbers in ascending pairs and Matrix six that can be inverted when present, and Function
+ * is required and must not be empty, with each function in it validated. While the array entries
+ * are read, their cached wrapper carries the current ValidationContext, and a finally block
+ * removes it again. The Geometry region applies the default Domain and Matrix and maps between
+ * the domain and the target space; it computes its answers on each call and caches nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
     /// <summary>
-    /// Type 1 Shadings define varying colors blended over an area
+    /// Type 1 Shadings define varying colors blended over an area. The colors are a function of
+    /// position in the Domain, which the Matrix maps into the target space of the shading.
     /// </summary>
     public class Type1ShadingElement : ShadingElement
     {
@@ -141,23 +145,13 @@
                     // array of two reports the expected count 4 against the actual 2.
                     if (length1 != /*Value1-constant*/ /*CompleteReal4*/ 4)
                         validation.ReportIncorrectNumberOfEntries(4, length1);
-                    try
-                    {
-                        // The getter has just filled mEntryDomain, so the field is non-null
-                        // whenever newVal1 is; the context is attached only while components are
-                        // read.
-                        mEntryDomain.ValidationContext = ValidationContext;
-                        for (int i1 = 0; i1 < length1; i1++)
-                        {
-                            var comp1 = newVal1[i1];
-                        }
-                    }
-                    finally
-                    {
-                        // Cleared in finally so the array does not keep this validation context
-                        // after the loop, even if a read throws.
-                        mEntryDomain.ValidationContext = null;
-                    }
+                    // The getter has just filled mEntryDomain, so the field is non-null whenever
+                    // newVal1 is.
+                    double[] values1 = ReadNumbers(mEntryDomain);
+                    // A minimum above its maximum leaves no points in the domain; equal limits are
+                    // accepted.
+                    if (length1 == 4 && IsReversed(values1))
+                        validation.ReportIncorrectEntryValue(FormatNumbers(values1));
                 }
                 /*Matrix*/ /*Real6*/ validation.Start("Matrix");
                 /*Get-constant*/ /*CompleteReal6*/
@@ -169,25 +163,18 @@
                     // reports 6 against 5.
                     if (length2 != /*Value1-constant*/ /*CompleteReal6*/ 6)
                         validation.ReportIncorrectNumberOfEntries(6, length2);
-                    try
-                    {
-                        mEntryMatrix.ValidationContext = ValidationContext;
-                        for (int i2 = 0; i2 < length2; i2++)
-                        {
-                            var comp2 = newVal2[i2];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryMatrix.ValidationContext = null;
-                    }
+                    double[] values2 = ReadNumbers(mEntryMatrix);
+                    // A matrix that flattens the domain gives no way back from a target point to
+                    // its color.
+                    if (length2 == 6 && IsSingular(values2))
+                        validation.ReportIncorrectEntryValue(FormatNumbers(values2));
                 }
                 /*Function*/ /*Function10*/ validation.Start("Function");
                 /*Get-constant*/ /*Function10*/
                 var newVal3 = EntryFunction;
-                // Function is required, so only a missing entry is reported here; an empty array
-                // has a count of zero, validates no functions and raises no report.
-                if (newVal3 == null)
+                // Function is required, and an empty array supplies no colors either, so a count
+                // of zero is reported in the same way as a missing entry.
+                if (newVal3 == null || newVal3.Count == 0)
                     validation.ReportMissingRequiredEntry();
                 if (newVal3 != null)
                 {
@@ -227,7 +214,8 @@
         #region Entries
 
         /// <summary>
-        /// Get or set the Domain entry.
+        /// Get or set the Domain entry: xmin, xmax, ymin and ymax. Null if the entry is absent;
+        /// GetEffectiveDomain applies the default.
         /// </summary>
         public IList<double> EntryDomain
         {
@@ -248,7 +236,8 @@
         }
 
         /// <summary>
-        /// Get or set the Matrix entry.
+        /// Get or set the Matrix entry, which maps the domain into the target space. Null if the
+        /// entry is absent; GetEffectiveMatrix applies the default.
         /// </summary>
         public IList<double> EntryMatrix
         {
@@ -283,6 +272,128 @@
             }
             // The cache is replaced by the array SetArrayElement returns.
             set { mEntryFunction = SetArrayElement<FunctionElement>(/*Function-get/set*/ /*10.0*/ "Function", false, true, false, ElementFactories.AutodetectFactory, value); }
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Get the domain in force, as xmin, xmax, ymin and ymax
+        /// </summary>
+        /// <returns>A new array of four numbers, 0 1 0 1 if there is no Domain entry</returns>
+        /// <exception cref="InvalidOperationException">The entry does not hold four numbers, or a minimum exceeds its maximum</exception>
+        public double[] GetEffectiveDomain()
+        {
+            if (EntryDomain == null)
+                return new double[] { 0, 1, 0, 1 };
+            double[] domain = ReadNumbers(mEntryDomain);
+            if (domain.Length != 4 || IsReversed(domain))
+                throw new InvalidOperationException("The Domain entry is not usable: " + FormatNumbers(domain));
+            return domain;
+        }
+
+        /// <summary>
+        /// Get the matrix in force, which maps the domain into the target space
+        /// </summary>
+        /// <returns>A new array of six numbers, the identity if there is no Matrix entry</returns>
+        /// <exception cref="InvalidOperationException">The entry does not hold six numbers</exception>
+        public double[] GetEffectiveMatrix()
+        {
+            if (EntryMatrix == null)
+                return new double[] { 1, 0, 0, 1, 0, 0 };
+            double[] matrix = ReadNumbers(mEntryMatrix);
+            if (matrix.Length != 6)
+                throw new InvalidOperationException("The Matrix entry is not usable: " + FormatNumbers(matrix));
+            return matrix;
+        }
+
+        /// <summary>
+        /// Get the smallest upright rectangle in target space that holds the mapped domain
+        /// </summary>
+        /// <returns>A new array holding left, bottom, right and top</returns>
+        public double[] GetCoveredBounds()
+        {
+            double[] domain = GetEffectiveDomain();
+            double[] m = GetEffectiveMatrix();
+            double left = double.PositiveInfinity, bottom = double.PositiveInfinity;
+            double right = double.NegativeInfinity, top = double.NegativeInfinity;
+            // All four corners count, as a rotation or skew can put any of them at an extreme.
+            for (int i = 0; i < 4; i++)
+            {
+                double x = domain[i % 2];
+                double y = domain[2 + i / 2];
+                double targetX = m[0] * x + m[2] * y + m[4];
+                double targetY = m[1] * x + m[3] * y + m[5];
+                left = Math.Min(left, targetX);
+                right = Math.Max(right, targetX);
+                bottom = Math.Min(bottom, targetY);
+                top = Math.Max(top, targetY);
+            }
+            return new double[] { left, bottom, right, top };
+        }
+
+        /// <summary>
+        /// Find the domain point that the matrix maps to a point in target space
+        /// </summary>
+        /// <param name="targetX">horizontal position in target space</param>
+        /// <param name="targetY">vertical position in target space</param>
+        /// <param name="x">first domain coordinate, also set if it lies outside the domain</param>
+        /// <param name="y">second domain coordinate, also set if it lies outside the domain</param>
+        /// <returns>True if the point lies in the domain, limits included. False if it does not, or
+        /// if the matrix cannot be inverted, in which case both coordinates are zero</returns>
+        public bool TryMapToDomain(double targetX, double targetY, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            double[] domain = GetEffectiveDomain();
+            double[] m = GetEffectiveMatrix();
+            if (IsSingular(m))
+                return false;
+            double determinant = m[0] * m[3] - m[1] * m[2];
+            double dx = targetX - m[4];
+            double dy = targetY - m[5];
+            x = (m[3] * dx - m[2] * dy) / determinant;
+            y = (m[0] * dy - m[1] * dx) / determinant;
+            return x >= domain[0] && x <= domain[1] && y >= domain[2] && y <= domain[3];
+        }
+
+        // Reads every component while the array carries the current ValidationContext. The context
+        // is cleared in finally so the array does not keep it, even if a read throws.
+        private double[] ReadNumbers(AtomicArrayElement<double> array)
+        {
+            IList<double> source = array;
+            double[] numbers = new double[source.Count];
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                for (int i = 0; i < numbers.Length; i++)
+                    numbers[i] = source[i];
+            }
+            finally
+            {
+                array.ValidationContext = null;
+            }
+            return numbers;
+        }
+
+        private static bool IsReversed(double[] domain)
+        {
+            return domain[0] > domain[1] || domain[2] > domain[3];
+        }
+
+        // The determinant is judged against the products it is the difference of, so rounding is
+        // tolerated and a matrix with very small scales is not mistaken for a singular one.
+        private static bool IsSingular(double[] matrix)
+        {
+            double ad = matrix[0] * matrix[3];
+            double bc = matrix[1] * matrix[2];
+            return Math.Abs(ad - bc) <= 1e-12 * (Math.Abs(ad) + Math.Abs(bc));
+        }
+
+        private static string FormatNumbers(double[] numbers)
+        {
+            return string.Join(" ", Array.ConvertAll(numbers, n => n.ToString(CultureInfo.InvariantCulture)));
         }
 
         #endregion
@@ -302,7 +413,7 @@
         }
 
         /// <summary>
-        /// Cached Domain wrapper; Validate sets and clears its ValidationContext, and it is hidden
+        /// Cached Domain wrapper; ReadNumbers sets and clears its ValidationContext, and it is hidden
         /// from debugger variable windows.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
